The AI plays this skill without reasoning properly about its draw. Its score is a flat 5 whether or not both named characters would end up in the energy zone. When it picks cards, it can log the same drop card twice, write more positions than the two allowed, and always report two picks even if it found fewer.

The AI should prefer eligible drop cards that complete the pair, never repeat one, and log the real number picked, with unused positions invalid. The score should stay 5 without the draw and become 8 when it would follow.

The draw step sets one flag per named character as it walks the energy cards and needs both flags. Its two checks are independent ifs, so one card matching both names satisfies the whole condition. The AI side should follow exactly that rule, and today it does not.

In SetAILog the energy scan uses an else-if for the second name. A card matching both names therefore sets sel_0 only, and the AI goes looking for a second character it already has. That can cost a pick, though it does not break anything by itself.

The two search loops over the drop area are worse. The first stops at its first match because it has a break. The second has none, so it writes every match and raises count each time. Nothing there holds count to SELECT_NUM, and the slot written is SELECT_CHARACTER_INDEX_1 plus count.

Take an empty energy zone and four drop cards without skills: the first name at position 0 and the second name at 1, 2 and 3. The present loops write 0 into slot 4, then 1, 2 and 3 into slots 5, 6 and 7, and count ends at 4. The logged number is 2, so the extra positions are probably ignored by whoever reads the log, but they land in slots this choice has no claim on. How long Param is still has to be checked; with enough matches the write could run past its end.

The second example is a card that matches both names, if such a card exists in the table. With an empty energy zone, that card at position 0 and a card with only the second name at 1, the first loop writes 0 and the second writes 0 again and then 1. Slots 4 and 5 both hold 0 while the logged number is 2, so one of the two allowed moves is wasted on a repeat. The check itself does not rule out such a card, so I want the choice to be right for it.

Finally, the logged number is SELECT_NUM regardless of count. If only one eligible card exists, the log says two and the second slot keeps whatever it held before. A reader of the log cannot tell that leftover from a real choice.

Both evaluation methods have a related gap. They give 5 points whenever IsUseAISkill agrees, with no regard for the draw. Moving two cards and moving two cards plus gaining a hand card look identical to the AI, although the second is plainly better.

I could repair this piecemeal: turn the else-if into an if, add a break to the second loop, skip a position already written. That would fix the log but leave the evaluation with no way to know whether the draw follows, short of copying the search a third time. I prefer one question that both sides ask: how many of the two characters would the energy zone hold if these cards joined it? GetDrawCharaNum answers that with 0, 1 or 2, and a card matching both names counts for both.

GetAIDrawCards builds the choice from that count. On each round it tries every drop card without skills, keeps the one that raises the count most, and stops when nothing raises it or when SELECT_NUM cards are held. With only two names and two picks this greedy search is enough. If one card completes the pair, it gives the largest rise and wins at once. If not, and neither name is in energy, the first useful card covers one name and the next round looks for the other.

The comparison is strictly greater, and that does two jobs. Ties go to the card earlier in the drop area, so the result is predictable. A card already selected cannot raise the count a second time, so it is never chosen twice and I need no separate membership test. One small consequence is that when both names come from separate drop cards, they are logged in drop order rather than always with the first name first. The same two cards move, so I accept that.

SetAILog then writes those positions first and leaves the filler step after it in charge of the rest, since that step already runs only while count is below SELECT_NUM. In the first example, slots 4 and 5 now get 0 and 1 and nothing further is written. In the second, the card at 0 completes the pair alone, and the filler can use the second slot for position 1. At the end the log takes count itself, and any slot from count up to SELECT_NUM is set to CardInfo.INDEX_INVALID. One eligible card therefore gives a number of 1 and an invalid second slot.

For scoring, GetAISkillPoint asks whether the energy zone plus the cards GetAIDrawCards would pick reaches 2. If it does, the value is 8, otherwise 5. If energy already holds one name and an eligible drop card brings the other, the present lines give 5 and the new ones give 8. If the pair is already in energy, no draw card needs picking and the value is also 8, because the draw would follow anyway. IsUseAISkill still decides whether the skill is considered at all, so I only change how much an approved use is worth. The bonus of 3 is a tuning judgement: enough to separate the two cases, yet below the base value. AutoSkillEvaluationData keeps adding to card_point and GetEvaluationDataList keeps setting it.

The two names now matter to the draw step and to the AI, so I put them in constants and let the draw step use them too. Its condition does not change; this just prevents the two sides from drifting apart over a spelling. The header comment also needs a correction, because it credits IsUseAISkill with the scoring.

Tests should pin the logged values rather than the helpers. Useful cases are several drop cards with the second name, one card matching both, a single eligible card, and no eligible card, which must log 0 with both slots invalid. For scoring, I would check 5 when one name cannot be found, 8 when eligible drop cards complete the pair, and 8 when energy already holds it. A card that has skills but carries a missing name must not raise the score, since the AI does not pick it.

@@ -5,7 +5,8 @@
  * the log and begins the life drop, and Update advances m_State once per call until it returns
  * true. The acting player picks cards through the shared selection list and logs them in
  * PlayLogInfo.Param, while the other side reads them from the log given to Start. For AI players,
- * SetAILog fills that log in advance, and IsUseAISkill scores the skill for the AI.
+ * SetAILog fills that log in advance, IsUseAISkill decides whether the AI wants the skill, and
+ * GetAISkillPoint scores it, higher when the draw would follow.
  */
 using Battle;
 using System;
@@ -51,6 +52,18 @@
 			/// Upper limit on cards moved, and also the size of m_SelectCard.
 			/// </summary>
 			const int						SELECT_NUM		= 2;
+
+			/// <summary>
+			/// The two characters that must both be in the energy zone for the draw.
+			/// </summary>
+			const string					DRAW_CHARA_0	= "孫悟天";
+			const string					DRAW_CHARA_1	= "トランクス";
+
+			/// <summary>
+			/// AI score for using the skill, and the extra score when the draw would follow.
+			/// </summary>
+			const float						AI_POINT_MOVE	= 5f;
+			const float						AI_POINT_DRAW	= 3f;
 
 			STATE							m_State			= STATE.NONE;
 			StateInfo						m_StateInfo		= null;
@@ -362,12 +375,12 @@
 							for( int i=0; i<current_player.EnergyCard.Count; i++ )
 							{
 								// 悟天
-								if( CardTable.IsContainChar( current_player.EnergyCard[ i ].CharaID, "孫悟天" ) )
+								if( CardTable.IsContainChar( current_player.EnergyCard[ i ].CharaID, DRAW_CHARA_0 ) )
 								{
 									is_energy_0	= true;
 								}
 								// トランクス
-								if( CardTable.IsContainChar( current_player.EnergyCard[ i ].CharaID, "トランクス" ) )
+								if( CardTable.IsContainChar( current_player.EnergyCard[ i ].CharaID, DRAW_CHARA_1 ) )
 								{
 									is_energy_1	= true;
 								}
@@ -452,29 +465,86 @@
 
 			public override void AutoSkillEvaluationData( Player ai_player, Player target_player, ref ThinkingRoutineBase.EvaluationData data )
 			{
-				// Adds 5 points to the AI's card score when IsUseAISkill approves.
+				// Adds the skill's points to the AI's card score when IsUseAISkill approves.
 				if( IsUseAISkill( ai_player, target_player ) )
 				{
-					data.card_point	+= 5f;
+					data.card_point	+= GetAISkillPoint( ai_player );
 				}
 			}
 
 			public override List<ThinkingRoutineBase.EvaluationData> GetEvaluationDataList( Player ai_player, Player target_player, bool is_last )
 			{
-				// Returns one evaluation entry worth 5 points, or null when IsUseAISkill rejects
-				// the skill.
+				// Returns one evaluation entry worth the skill's points, or null when IsUseAISkill
+				// rejects the skill.
 				if( IsUseAISkill( ai_player, target_player ) )
 				{
 					List<ThinkingRoutineBase.EvaluationData>	ret = new List<ThinkingRoutineBase.EvaluationData>();
 
 					ThinkingRoutineBase.EvaluationData							data = new ThinkingRoutineBase.EvaluationData();
 					data.SetDefault( ai_player );
-					data.card_point	= 5f;
+					data.card_point	= GetAISkillPoint( ai_player );
 					ret.Add( data );
 
 					return ret;
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Counts how many of the two draw characters (0 to 2) the energy zone would hold
+			/// with the given cards added to it. The draw needs 2.
+			/// </summary>
+			int GetDrawCharaNum( Player player, List<CardInfo> add_cards )
+			{
+				bool		is_chara_0	= false;
+				bool		is_chara_1	= false;
+				for( int i=0; i<player.EnergyCard.Count + add_cards.Count; i++ )
+				{
+					int			add_idx	= i - player.EnergyCard.Count;
+					CardInfo	card	= ( add_idx < 0 ) ? player.EnergyCard[ i ] : add_cards[ add_idx ];
+					// One card may count for both names, as in the DRAW step.
+					is_chara_0	|= CardTable.IsContainChar( card.CharaID, DRAW_CHARA_0 );
+					is_chara_1	|= CardTable.IsContainChar( card.CharaID, DRAW_CHARA_1 );
+				}
+				return ( is_chara_0 ? 1 : 0 ) + ( is_chara_1 ? 1 : 0 );
+			}
+
+			/// <summary>
+			/// Picks the drop cards with no skills that bring missing draw characters into the
+			/// energy zone. Returns at most SELECT_NUM cards, and none when nothing helps.
+			/// </summary>
+			List<CardInfo> GetAIDrawCards( Player ai_player )
+			{
+				List<CardInfo>	select		= new List<CardInfo>();
+				int				best_num	= GetDrawCharaNum( ai_player, select );
+				while( select.Count < SELECT_NUM )
+				{
+					// Only a card that raises the count is taken, so no card is taken twice.
+					CardInfo	best	= null;
+					for( int i=0; i<ai_player.DropCard.Count; i++ )
+					{
+						CardInfo	card	= ai_player.DropCard[ i ];
+						if( card.SkillList.Count != 0 ) continue;
+
+						select.Add( card );
+						int			num		= GetDrawCharaNum( ai_player, select );
+						select.RemoveAt( select.Count - 1 );
+						if( num > best_num )
+						{
+							best_num	= num;
+							best		= card;
+						}
+					}
+					if( best == null ) break;
+					select.Add( best );
+				}
+				return select;
+			}
+
+			float GetAISkillPoint( Player ai_player )
+			{
+				bool		is_draw	= GetDrawCharaNum( ai_player, GetAIDrawCards( ai_player ) ) == 2;
+				return is_draw ? AI_POINT_MOVE + AI_POINT_DRAW : AI_POINT_MOVE;
 			}
 
 			bool IsUseAISkill( Player ai_player, Player target_player )
@@ -510,61 +580,13 @@
 				{
 					if( current_player.IsAI() )
 					{
-						bool		sel_0	= false;
-						bool		sel_1	= false;
-						// カードチェック
-						{
-							// Records which of the two named characters already sit in the energy
-							// zone. Because of the else-if, a card matching both names only sets
-							// sel_0.
-							for( int i=0; i<current_player.EnergyCard.Count; i++ )
-							{
-								// 悟天
-								if( CardTable.IsContainChar( current_player.EnergyCard[ i ].CharaID, "孫悟天" ) )
-								{
-									sel_0	= true;
-								}
-								// トランクス
-								else if( CardTable.IsContainChar( current_player.EnergyCard[ i ].CharaID, "トランクス" ) )
-								{
-									sel_1	= true;
-								}
-							}
-						}
+						// Cards that bring a missing draw character are written first. There are
+						// never more than SELECT_NUM of them.
+						List<CardInfo>	draw_cards	= GetAIDrawCards( current_player );
 						int			count	= 0;
-						{
-							// For each name missing from energy, a drop card with no skills and
-							// that name is written. The first name stops at its first match, while
-							// the second loop writes every match.
-							if( !sel_0 )
-							{
-								for( int i=0; i<current_player.DropCard.Count; i++ )
-								{
-									if( current_player.DropCard[ i ].SkillList.Count == 0 )
-									{
-										if( CardTable.IsContainChar( current_player.DropCard[ i ].CharaID, "孫悟天" ) )
-										{
-											log.Param[ (int)SKILL_PARAM_0464.SELECT_CHARACTER_INDEX_1 + count ]	= current_player.DropCard[ i ].PosIndex;
-											count++;
-											break;
-										}
-									}
-								}
-							}
-							if( !sel_1 )
-							{
-								for( int i=0; i<current_player.DropCard.Count; i++ )
-								{
-									if( current_player.DropCard[ i ].SkillList.Count == 0 )
-									{
-										if( CardTable.IsContainChar( current_player.DropCard[ i ].CharaID, "トランクス" ) )
-										{
-											log.Param[ (int)SKILL_PARAM_0464.SELECT_CHARACTER_INDEX_1 + count ]	= current_player.DropCard[ i ].PosIndex;
-											count++;
-										}
-									}
-								}
-							}
+						for( ; count<draw_cards.Count; count++ )
+						{
+							log.Param[ (int)SKILL_PARAM_0464.SELECT_CHARACTER_INDEX_1 + count ]	= draw_cards[ count ].PosIndex;
 						}
 						// 残りの選択
 						if( count < SELECT_NUM )
@@ -603,9 +625,13 @@
 							}
 						}
 
-						// The logged count is always SELECT_NUM, even if fewer positions were
-						// written.
-						log.Param[ (int)SKILL_PARAM_0464.SELECT_NUM ]		= SELECT_NUM;
+						// The logged count is the number of positions written, and the slots left
+						// over are marked invalid.
+						log.Param[ (int)SKILL_PARAM_0464.SELECT_NUM ]		= count;
+						for( int i=count; i<SELECT_NUM; i++ )
+						{
+							log.Param[ (int)SKILL_PARAM_0464.SELECT_CHARACTER_INDEX_1 + i ]	= CardInfo.INDEX_INVALID;
+						}
 					}
 				}
 			}
